The remaining-time label on an event map row in the world-map stage list looks the same whether the event has days left or seconds. A player scanning the list has to read the digits to notice that the event is about to close, and can easily miss the last chance to enter. Make the label stand out as the end approaches: amber once less than one hour remains, red once less than ten minutes remain, and the label's normal color otherwise. The color must be right as soon as the row is set up and keep following the countdown. Text and layout stay unchanged.

The countdown on an event row is refreshed inside CorEventMap, and the only thing it gives LbEventTimer on each pass is a string: the shared builder is turned into text, assigned, cleared, and the coroutine waits on the shared wait object. In SetMapInfo the event branch only makes sure that the label's object is active before it fills in the story text. Neither place touches the label's color, so urgency is carried by the digits alone. That is the gap I want to close, and it belongs in this class because the row already owns both the label and the moment it is refreshed.

Two stages are enough. Below one hour the label turns amber, which says the event is ending soon; below ten minutes it turns red, which says go now or not at all. At one hour or more the label should look the way it does today, so the feature is silent for most of an event's life. I make both limits exclusive, so exactly one hour is still normal and exactly ten minutes is still amber. That matches the wording "less than", and it leaves no value of the remaining time without a defined color.

One alternative is to wrap the text in the label's inline color codes while the string is being built. I prefer not to. The string comes from localized pieces that may carry markup of their own, and it would mix presentation into a builder that is shared and cleared around every use. Setting the color property on the label leaves the text exactly as it is, which also means that anything reading the label's text still gets the same characters.

The normal color should not be a constant. The label's look is set on the prefab, and event rows are created through CreateEventMapGameObject while ordinary rows come from CreateGameObject, so the two may well be styled differently. I therefore read the color from the label once in Awake, next to where the reward panel is bound, before anything in this class has tinted it. Reading it later, for example in SetMapInfo, would be wrong: on a second call the label might already be red, and red would then become the new normal.

The same reasoning covers transparency. If the label's own color is slightly transparent, a fixed amber with full alpha would make it more solid as well as recolored. So the chosen tint takes its alpha from the base color, and only the hue changes between stages. The base color itself is returned untouched when no limit applies.

The color has to be applied in two places. The coroutine is the natural one, since it already holds the current remaining time and runs again after each wait, so a limit is picked up on the first pass after it is crossed. But the coroutine waits one frame before its first pass, so a row set up with five minutes left would first appear in its normal color and then jump to red. It would also let a row refreshed for a different event keep the previous event's color for that moment. Applying the color in the event branch of SetMapInfo as well removes both effects. The current event must be present there, because that branch already reads its eventID right above.

Take a label whose own color is opaque white. With 45 minutes remaining, the present lines assign the text and the label stays white; under the new lines 45 minutes is not below ten minutes but is below one hour, so the label becomes (1, 0.8, 0.2) with alpha 1. With 9 minutes 59 seconds remaining it is white today and becomes (1, 0.3, 0.3). With two days remaining it is white in both cases. If the label's alpha were 0.5, the amber and red results would carry 0.5 too.

I split the work into a static method that maps a remaining time and a base color to a color, and a small instance method that applies the result to the label. The mapping then depends on nothing but its arguments, which makes the limits easy to check without a running event or a live row. It also keeps the two call sites to a single line each, so they cannot drift apart.

Existing callers should notice nothing else. Popup_StorySelectMap goes on creating rows through the same factories, and a test that assigns resMap directly and calls OnStart never reaches the new color code beyond the read in Awake. That read does require LbEventTimer to be assigned on the prefab, which the event branch already relies on; it is worth confirming that both row prefabs have it bound. The comment on CorEventMap should mention the color, since it describes what each pass refreshes.

A test should pin the edges of the mapping: exactly one hour gives the base color, one second less gives amber, exactly ten minutes is still amber, and one second less gives red. It should also use a base color with a partial alpha and check that the alpha survives both tints. A second test, on an event row, could set it up twice, first with little time left and then with plenty, and check that the label returns to its prefab color immediately rather than a frame later.

@@ -62,6 +62,19 @@
     private static readonly int NotStorySize = 270;
     private static readonly int StorySize = 320;
 
+    // 이벤트 남은 시간 강조 : 기준 시간과 색상
+    // Both limits are exclusive: exactly one hour left still uses the label's own color, and
+    // exactly ten minutes left still uses the "soon" color.
+    private static readonly TimeSpan EventSoonTime = TimeSpan.FromHours(1);
+    private static readonly TimeSpan EventUrgentTime = TimeSpan.FromMinutes(10);
+    private static readonly Color EventSoonColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color EventUrgentColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Color that LbEventTimer has on the prefab. Awake reads it before any tint is applied.
+    /// </summary>
+    private Color eventTimerBaseColor;
+
 
     //------------------------------------------------------------------
     public static GameObject CreateGameObject(Transform parent = null)
@@ -110,6 +123,10 @@
 
         // Binds the reward panel found at "Reward/MainItem" under goBody.
         mainItem = new MainItem(goBody.transform.FindChild(strkey_RewardMainItem));
+
+        // Kept so the timer can return to its normal color when the row is set up for an event
+        // with plenty of time left.
+        eventTimerBaseColor = LbEventTimer.color;
     }
 
     void Start()
@@ -369,6 +386,10 @@
             if (gameObject.activeSelf == false) gameObject.SetActive(true);
             if (LbEventTimer.cachedGameObject.activeSelf == false) LbEventTimer.cachedGameObject.SetActive(true);
 
+            // CorEventMap makes its first pass a frame later, so the color is also set here. The
+            // row then never appears with the normal color or the color of an earlier event.
+            SetEventTimerColor(Singleton<AccountInfo>.instance.stage.currentEventMap.tsRemainTime);
+
             storyText = Localization.Get(LocKeys.EventMapStory);
 
             // 스테이지는 진행됨 + 아직 활성화 된 스테이지
@@ -515,9 +536,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the timer color for the remaining time: red below ten minutes, amber below one hour,
+    /// and baseColor otherwise.
+    /// </summary>
+    public static Color GetEventTimerColor(TimeSpan remain, Color baseColor)
+    {
+        Color color;
+
+        if (remain < EventUrgentTime)
+        {
+            color = EventUrgentColor;
+        }
+        else if (remain < EventSoonTime)
+        {
+            color = EventSoonColor;
+        }
+        else
+        {
+            return baseColor;
+        }
+
+        // Only the tint changes. The label keeps its own transparency.
+        color.a = baseColor.a;
+        return color;
+    }
+
+    void SetEventTimerColor(TimeSpan remain)
+    {
+        LbEventTimer.color = GetEventTimerColor(remain, eventTimerBaseColor);
+    }
+
     IEnumerator coroutine;
     /// <summary>
-    /// Waits one frame, then refreshes the remaining-time label on each pass. It hides the row and
+    /// Waits one frame, then refreshes the remaining-time label and its color on each pass. It hides the row and
     /// asks the table to lay out again when the event disappears or its time runs out.
     /// </summary>
     IEnumerator CorEventMap()
@@ -569,6 +621,7 @@
             }
 
             LbEventTimer.text = Utility.Game.sharedSB.ToString();
+            SetEventTimerColor(Remain);
             Utility.Game.sharedSB.Length = 0;
 
             // Waits on the shared wait object before the next refresh.
